When a save fails on the data portal, the editor shows the portal's generic wrapper message instead of the business failure that caused it. Clicking the generate-name button has no error handling at all, so a failure there escapes the form. Both should show a clear message and leave the dialog usable.

In RebindUIAsync the save runs through instance.SaveAsync() inside a try whose single catch hands any exception straight to FormMessage.ShowError. CSLA's data portal wraps server-side failures in a DataPortalException. So when the update fails, for example on a constraint or connection error in the data access code, the user sees the portal's wrapper text and not the real reason. The GenerateName handler calls ConnectionString.GenerateName() with no try at all. TestConnection right below it catches and reports its errors, but GenerateName does not. If the business method throws, probably because a required part such as the machine name is missing or a rule rejects the result, the exception leaves a WinForms event handler unhandled.

For the save, I keep the existing general catch and add a more specific catch for DataPortalException in front of it. That catch reports ex.BusinessException, which CSLA sets to the underlying exception, and falls back to ex itself when that property is null. The failure path does not change otherwise: operationCompleted stays false, so the finally block still rebinds the unsaved instance and the user's edits stay on screen. Exceptions that are not portal wrappers, such as a client-side validation failure, still reach the general catch and behave exactly as they do today. Csla is already imported, so the type resolves without a new using.

For GenerateName, I copy the pattern TestConnection already uses: wrap the call in a try and show any exception with FormMessage.ShowError. If GenerateName throws an InvalidOperationException today, it goes to the application's unhandled-exception path. Afterwards the user gets the normal error dialog and the editor stays open with its binding intact. The existing comment about the bound name box stays true and moves inside the try.

A test should make the save fail with a server-side exception and check that the message shown is the inner business exception's message, and that RebindUIAsync still returns false. A second test should make GenerateName throw and check that the form stays open.

@@ -126,6 +126,12 @@
                         operationCompleted = true;
 
                     }
+                    catch (DataPortalException ex)
+                    {
+                        // The data portal wraps the real failure; show the business exception so
+                        // the user sees why the save failed rather than the portal's wrapper text.
+                        FormMessage.ShowError(ex.BusinessException ?? ex);
+                    }
                     catch (Exception ex)
                     {
                         FormMessage.ShowError(ex);
@@ -153,9 +159,16 @@
 
         private void GenerateName(object sender, EventArgs e)
         {
-            // The business object generates the name itself, and the bound name box shows the
-            // result.
-            ConnectionString.GenerateName();
+            try
+            {
+                // The business object generates the name itself, and the bound name box shows the
+                // result.
+                ConnectionString.GenerateName();
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
         }
 
         private void TestConnection(object sender, EventArgs e)
